Callers of the time entry grid learn which entry the user means only through a double click. They cannot ask which entries are selected, are not told when the selection changes, and can select only the first entry. That last call can also activate one row and select a different one while a filter is on. Panels should be able to read the selected visible entries, select a given entry, and be notified once per actual change, refills included. Selecting the first entry should activate and select the same visible row, as the only one, or do nothing if every row is filtered out.

The control hides its grid well, but it also hides the selection. The one signal that carries a TZeiteintrag outward is OnDoppelKlick, so a panel that wants to enable a button for the selected entry, or act on several entries, has nothing to hold on to. PanelZeiteinträge subscribes to DoppelKlick, and PanelBuchungen refills the grid through SetzeZeiteinträge, so both already depend on this control for everything about the entries.

The writing side is just as thin. SelektiereErstenEintrag is the only public way here to put the selection on a particular row, and it is not quite right. It activates Rows.GetRowAtVisibleIndex(0) but selects Rows[0]. The first call counts what is on screen, the second counts the collection, and the constructor switches on a row filter through _AktiviereZeilenfilter.

Take three entries A, B and C in that order, with a filter that hides A. At present the active row becomes B while Rows[0] is still A, so A is selected although nobody can see it. With the new code the row at visible index 0 is fetched once and handed to SelektiereZeile, so B is both active and selected. Without a filter both expressions give A, before and after.

The present method also only sets Selected to true on one row and clears nothing itself. If C is already selected and the first entry is requested, C probably stays selected beside it. I want the request to mean exactly that one row, so SelektiereZeile empties Selected.Rows first. If the filter hides every row, GetRowAtVisibleIndex(0) probably gives null; today the code would then go on to select the hidden Rows[0]. I return without touching the selection instead.

For reading, I add LiefereSelektierteZeiteinträge, which returns a fresh list. Walking Selected.Rows would be shorter, but that collection may be in the order of clicking and may contain group rows. Walking GetAllNonGroupByRows gives the entries in the order of the grid and skips group headers. Rows that are filtered out are left out too, because an action on "the selected entries" should never hit one that the user cannot see.

For selecting, SelektiereZeiteintrag takes the entry itself and compares by reference. The list is bound in place and its objects are the ones behind the rows, so identity is the reliable match here. I know of no key on TZeiteintrag that I could safely rely on in this class, and whether it overrides Equals would have to be checked. The method returns false if the entry is not in the grid or is hidden by the filter, and then leaves the current selection alone. Otherwise it expands the ancestors, which matters when the grid is grouped, and scrolls the row into view.

Notification is the part that needs care. Forwarding AfterSelectChange directly is the obvious route, but it would be noisy. Clearing the old selection and setting a new one is two steps, and a subscriber would probably see an empty selection in between. During a refill it is worse: Selected.Rows.Clear() runs before the list is emptied and bound again, so a subscriber reacting at that point could read entries that are about to vanish.

So I put a small gate in front of it. ÄndereAuswahl raises a counter, runs the steps, lowers the counter in a finally block and then calls MeldeAuswahlÄnderung. While the counter is above zero, grid events that arrive are ignored. A counter is better than a flag because these operations may nest, and an inner one must not open the gate for the outer one.

MeldeAuswahlÄnderung compares the present selection with the one last reported and raises AuswahlGeändert only if they differ. This also frees me from knowing exactly which programmatic steps make the grid raise its own event; the result is checked once at the end in any case. The comparison goes by position as well, so a new order of the same entries counts as a difference the next time the selection is checked. The new selection is stored before the event is raised, so a subscriber that calls back into the control does not set off the same notification again.

SetzeZeiteinträge keeps its order of work: selection cleared, list emptied, entries added if the argument is not null, grid bound. I fold the two DataBind calls into one because both paths end in it. With B selected and a refill of C and D, the grid ends up with nothing selected, as it does now, and subscribers get one notification with an empty selection. With nothing selected beforehand they get none. I considered restoring the old selection automatically, but that would change what PanelBuchungen gets from a refill, and a caller can now do it deliberately.

DarstellungAktualisieren without arguments reloads the cells and then reselects the active row through FormHilfsfunktionen. That goes through the same gate, so a redraw that ends with the same entries selected stays silent. The mouse down handler calls a shared helper that probably clears and then selects the row under the pointer, so it is wrapped as well and yields one report rather than two.

The filter needs its own hook. Since hidden rows do not count as selected, setting a filter can shrink the selection without any click, so the constructor attaches the same small handler to AfterRowFilterChanged as to AfterSelectChange. It takes plain EventArgs, which fits both delegates. Both are attached at the end of the constructor, after the first binding, so setting up the control reports nothing.

I use a plain EventHandler for AuswahlGeändert rather than a typed argument class like the one behind DoppelKlick. A subscriber reads the entries through the control, which keeps a single source for them and avoids handing out a list that is stale once the subscriber itself changes something. DoppelKlick and its delegate stay exactly as they are, so the existing subscription in PanelZeiteinträge is unaffected.

A test should pin down the filter case with A hidden, expecting the active row and the only selected entry to be B. It should also count notifications: one for a refill that drops a selected entry, none for a refill with nothing selected, and none for selecting the entry that is already the sole selection. Finally, selecting an entry that is not in the list should return false and leave the selection as it was. The filter event is worth checking on a live grid, since I rely on the rows already knowing at that moment that they are filtered out.

@@ -4,7 +4,8 @@
  * data source for the private list, so the list object never changes: callers fill it through
  * SetzeZeiteinträge and then use the DarstellungAktualisieren overloads to redraw and select.
  * Column visibility is switched at run time by key. Row double clicks are passed on as the
- * DoppelKlick event, and clicks on the "_Geodaten" cell open a map URL.
+ * DoppelKlick event, and clicks on the "_Geodaten" cell open a map URL. The selected entries can be
+ * read and set by callers; each change of them is reported once by the AuswahlGeändert event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		/// The grid stays bound to this one instance; it is refilled in place, never replaced.
 		/// </summary>
 		private readonly List<TZeiteintrag> mZeiteinträge = new List<TZeiteintrag>();
+
+		/// <summary>
+		/// The selection as it was when AuswahlGeändert was last raised.
+		/// </summary>
+		private List<TZeiteintrag> mGemeldeteAuswahl = new List<TZeiteintrag>();
+
+		/// <summary>
+		/// Greater than zero while a change of several steps is running; nothing is reported then.
+		/// </summary>
+		private int mAuswahlSperren;
 		
 		public class DoppelKlickEventArgs : EventArgs
 		{
@@ -64,25 +75,26 @@
 
 			FormHilfsfunktionen.AktiviereMehrfachSpaltensortierung(mGridZeiteinträge);
 			mGridZeiteinträge._AktiviereZeilenfilter();
+
+			// A filter can hide selected rows, so it changes the selection as well.
+			mGridZeiteinträge.AfterSelectChange += mGridZeiteinträge_AuswahlPrüfen;
+			mGridZeiteinträge.AfterRowFilterChanged += mGridZeiteinträge_AuswahlPrüfen;
 		}
 
 		[Browsable(false)]
 		public void SetzeZeiteinträge(List<TZeiteintrag> pZeiteinträge)
 		{
-			// Selection is cleared before the list is emptied, so no selected row points at a
-			// removed object.
-			mGridZeiteinträge.Selected.Rows.Clear();
-			mZeiteinträge.Clear();
-
-			// A null argument leaves the grid empty instead of throwing.
-			if (pZeiteinträge == null)
-			{
+			ÄndereAuswahl(delegate
+			{
+				// Selection is cleared before the list is emptied, so no selected row points at a
+				// removed object.
+				mGridZeiteinträge.Selected.Rows.Clear();
+				mZeiteinträge.Clear();
+
+				// A null argument leaves the grid empty instead of throwing.
+				if (pZeiteinträge != null) mZeiteinträge.AddRange(pZeiteinträge);
 				mGridZeiteinträge.DataBind();
-				return;
-			}
-
-			mZeiteinträge.AddRange(pZeiteinträge);
-			mGridZeiteinträge.DataBind();
+			});
 		}
 
 		public List<TZeiteintrag> Zeiteinträge
@@ -93,6 +105,20 @@
 		}
 
 		/// <summary>
+		/// Returns a new list of the selected entries in grid order, without filtered-out rows.
+		/// </summary>
+		public List<TZeiteintrag> LiefereSelektierteZeiteinträge()
+		{
+			List<TZeiteintrag> auswahl = new List<TZeiteintrag>();
+			foreach (UltraGridRow zeile in mGridZeiteinträge.Rows.GetAllNonGroupByRows())
+			{
+				TZeiteintrag zeiteintrag = zeile.ListObject as TZeiteintrag;
+				if (zeiteintrag != null && zeile.Selected && !zeile.IsFilteredOut) auswahl.Add(zeiteintrag);
+			}
+			return auswahl;
+		}
+
+		/// <summary>
 		/// Wird aufgerufen, nachdem die Detailansicht implizit neu gebunden wird (eine Zeile wird
 		/// selektiert)
 		/// </summary>
@@ -108,11 +134,42 @@
 		public void SelektiereErstenEintrag()
 		{
 			// On an empty grid nothing is activated or selected.
-			if (mGridZeiteinträge.Rows.Count > 0)
-			{
-				mGridZeiteinträge.ActiveRow = mGridZeiteinträge.Rows.GetRowAtVisibleIndex(0);
-				mGridZeiteinträge.Rows[0].Selected = true;
-			}
+			if (mGridZeiteinträge.Rows.Count == 0) return;
+
+			// Rows[0] may be hidden by the filter, so the first visible row is taken, if any.
+			UltraGridRow ersteZeile = mGridZeiteinträge.Rows.GetRowAtVisibleIndex(0);
+			if (ersteZeile != null) SelektiereZeile(ersteZeile);
+		}
+
+		/// <summary>
+		/// Selects only the row of this very object. Returns false and keeps the selection when the
+		/// entry is not in the grid or is filtered out.
+		/// </summary>
+		public bool SelektiereZeiteintrag(TZeiteintrag pZeiteintrag)
+		{
+			if (pZeiteintrag == null) return false;
+
+			foreach (UltraGridRow zeile in mGridZeiteinträge.Rows.GetAllNonGroupByRows())
+			{
+				if (!ReferenceEquals(zeile.ListObject, pZeiteintrag)) continue;
+				if (zeile.IsFilteredOut) return false;
+
+				zeile.ExpandAncestors();
+				SelektiereZeile(zeile);
+				mGridZeiteinträge.ActiveRowScrollRegion.ScrollRowIntoView(zeile);
+				return true;
+			}
+			return false;
+		}
+
+		private void SelektiereZeile(UltraGridRow pZeile)
+		{
+			ÄndereAuswahl(delegate
+			{
+				mGridZeiteinträge.Selected.Rows.Clear();
+				mGridZeiteinträge.ActiveRow = pZeile;
+				pZeile.Selected = true;
+			});
 		}
 
 		public bool MitarbeiterAnzeigen
@@ -136,8 +193,11 @@
 		public void DarstellungAktualisieren()
 		{
 			// Rereads cell values from the list objects, then reselects the active row.
-			mGridZeiteinträge.Rows.Refresh(RefreshRow.ReloadData);
-			FormHilfsfunktionen.SelektiereAktiveZeileImGrid(mGridZeiteinträge);
+			ÄndereAuswahl(delegate
+			{
+				mGridZeiteinträge.Rows.Refresh(RefreshRow.ReloadData);
+				FormHilfsfunktionen.SelektiereAktiveZeileImGrid(mGridZeiteinträge);
+			});
 		}
 
 		internal void SetzeTitel(string pTitel)
@@ -159,7 +219,7 @@
 
 		private void mGrid_MouseDown(object sender, MouseEventArgs e)
 		{
-			PanelBasis.mGrid_MouseDownSelektiereZeile((UltraGrid)sender, e);
+			ÄndereAuswahl(delegate { PanelBasis.mGrid_MouseDownSelektiereZeile((UltraGrid)sender, e); });
 		}
 
         public event DoppelKlickEventHandler<DoppelKlickEventArgs> DoppelKlick;
@@ -172,6 +232,51 @@
 			if (ereignis != null) ereignis(this, pParameter);
 		}
 
+		/// <summary>
+		/// Raised after the selected entries have changed, by the user or by a caller.
+		/// </summary>
+		public event EventHandler AuswahlGeändert;
+
+		protected virtual void OnAuswahlGeändert(EventArgs pParameter)
+		{
+			EventHandler ereignis = AuswahlGeändert;
+			if (ereignis != null) ereignis(this, pParameter);
+		}
+
+		/// <summary>
+		/// Runs several steps as one change, so subscribers never see a state in between.
+		/// </summary>
+		private void ÄndereAuswahl(MethodInvoker pÄnderung)
+		{
+			mAuswahlSperren++;
+			try
+			{
+				pÄnderung();
+			}
+			finally
+			{
+				mAuswahlSperren--;
+			}
+			MeldeAuswahlÄnderung();
+		}
+
+		private void MeldeAuswahlÄnderung()
+		{
+			if (mAuswahlSperren > 0) return;
+
+			List<TZeiteintrag> auswahl = LiefereSelektierteZeiteinträge();
+			bool gleich = auswahl.Count == mGemeldeteAuswahl.Count;
+			for (int i = 0; gleich && i < auswahl.Count; i++)
+			{
+				gleich = ReferenceEquals(auswahl[i], mGemeldeteAuswahl[i]);
+			}
+			if (gleich) return;
+
+			// Stored first, so a subscriber calling back into the control causes no repeat.
+			mGemeldeteAuswahl = auswahl;
+			OnAuswahlGeändert(EventArgs.Empty);
+		}
+
 		
 		private void mGridZeiteinträge_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
 		{
@@ -204,6 +309,11 @@
 			}
 		}
 
+		private void mGridZeiteinträge_AuswahlPrüfen(object sender, EventArgs e)
+		{
+			MeldeAuswahlÄnderung();
+		}
+
 		private void mGridZeiteinträge_InitializeRow(object sender, InitializeRowEventArgs e)
 		{
 		}
